The kind of an object type definition (normal, nested or aggregated) can only be read as separate flags and changed through a separate call per kind. Code that builds definitions and wants to compare a kind, or carry it from one definition to another, has to rebuild that logic itself. We want to read and set the kind as one value, with a clear failure when a marked type is asked to become another kind. Existing implementers and callers must keep compiling. The description of IsNormal, now attached to TypeDefinitions, should also sit on its own member.

The kind is one fact with three possible values, but the interface spreads it over booleans such as IsNormal and IsNested, and marking goes through SetNested and SetAggregated. Anyone who wants a definition to have the same kind as another must test the flags in some order and then pick the matching call, or none for a normal type. Nothing here gives the kind a name that can be passed around or switched on. The comments make it worse: the sentence about being neither nested nor aggregated sits on top of TypeDefinitions, which therefore carries two summaries, while IsNormal has none.

The obvious move is a Kind property on the interface itself. I decide against it, because DataObjectTypeDefinition implements IPkgDataObjectTypeDefinition and would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on the language version and runtime, and that class derives from MarshalByRefObject, so I suspect an older target. An enum plus two extension methods next to the interface needs nothing from implementers, and any code that already imports this namespace to name the interface can call them. The flags and marking calls stay as they are.

GetKind asks IsNormal first, since its description is defined against the other two, and then uses IsNested to choose between the remaining values. For a definition with IsNormal false and IsNested true, a caller today holds two booleans and draws the conclusion alone; with GetKind it gets PkgDataObjectTypeKind.Nested. If somebody calls both marking methods directly on one definition and both flags end up true, GetKind reports Nested. That is a choice of order rather than a meaning, and whether the implementation lets this happen still has to be checked.

SetKind needs a rule for what may change into what. I know of a call to mark a type as nested and one to mark it as aggregated, but none that clears a mark, so I only let a normal type take on a new kind. Asking for the kind a definition already has returns without calling anything, which makes carrying a kind across safe when both sides agree. Everything else throws InvalidOperationException, and that is why System is imported. Take a nested type named "Item": SetKind with Aggregated gives "Object type Item is Nested and cannot be made Aggregated." Refusing is better than silently leaving a type with two marks. An undefined enum value such as 7 ends in the same exception, with the number in the text.

SetKind adds no check for a fixated definition. When the kind really changes, it goes through SetNested or SetAggregated, so whatever rule the implementation applies to a frozen type probably applies here as well. One difference from a direct call is that a request for the current kind never reaches those methods, so it cannot fail on a frozen type. I find that right, because nothing would change.

A test should pin GetKind for a fresh definition and for one marked each way, and check that SetKind from normal to nested and to aggregated makes the right single call. It should also cover the request for the same kind, which must make no marking call, and the refusals from nested to normal, from nested to aggregated and for an undefined value. A small stub of the interface is enough for all of these. The comment correction alters no behaviour; it only puts each summary on the member it describes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.InformationModels;
@@ -22,10 +23,10 @@
         /// <summary>The child object types; setting replaces them.</summary>
         new IList Children { get; set; }
 
-        /// <summary>True for a type that is neither nested nor aggregated.</summary>
         /// <summary>The attribute type definitions of the type's own modules.</summary>
         IList TypeDefinitions { get; }
 
+        /// <summary>True for a type that is neither nested nor aggregated.</summary>
         bool IsNormal { get; }
 
         /// <summary>True for a type that occurs only nested in a sequence attribute.</summary>
@@ -55,4 +56,40 @@
         /// <summary>Repoints modules, hierarchy and aggregated types at the dictionary's instances.</summary>
         void RepairReferences(IDataDictionary dictionary, IDictionary<string, IDataObjectTypeDefinition> nameToDataObjTypeDef);
     }
+
+    /// <summary>The kind of an object type: normal, only nested or only aggregated.</summary>
+    public enum PkgDataObjectTypeKind
+    {
+        Normal,
+        Nested,
+        Aggregated
+    }
+
+    /// <summary>Reads and sets the kind of an object type definition as one value.</summary>
+    public static class PkgDataObjectTypeKindExtensions
+    {
+        /// <summary>The kind that the definition's flags describe.</summary>
+        public static PkgDataObjectTypeKind GetKind(this IPkgDataObjectTypeDefinition definition)
+        {
+            if (definition.IsNormal)
+                return PkgDataObjectTypeKind.Normal;
+            return definition.IsNested ? PkgDataObjectTypeKind.Nested : PkgDataObjectTypeKind.Aggregated;
+        }
+
+        /// <summary>Gives a normal type the kind; a type already marked keeps its kind and refuses another.</summary>
+        public static void SetKind(this IPkgDataObjectTypeDefinition definition, PkgDataObjectTypeKind kind)
+        {
+            PkgDataObjectTypeKind current = definition.GetKind();
+            if (kind == current)
+                return;
+
+            if (current == PkgDataObjectTypeKind.Normal && kind == PkgDataObjectTypeKind.Nested)
+                definition.SetNested();
+            else if (current == PkgDataObjectTypeKind.Normal && kind == PkgDataObjectTypeKind.Aggregated)
+                definition.SetAggregated();
+            else
+                throw new InvalidOperationException(string.Format(
+                    "Object type {0} is {1} and cannot be made {2}.", definition.Name, current, kind));
+        }
+    }
 }
